When a report is set to print the branch address but no branch is picked in the filter, the header shows a name with empty address lines. Print the division's address in that case, or the company's where divisions are not used, so the printout still says where it comes from.

In the Branch case the name and the address come from different places. The name follows `oInfo.DivisionApplicable`: the division's `PrintName` when divisions apply, `oInfo.Name` otherwise. The address is only looked for when `Filter.BranchIDs.id` is not blank. Leaving the branch filter empty is an ordinary way to run a report over everything, so a user who chose branch addresses then gets a header with a name and no address under it.

The address that belongs there is that of whichever record already gives the name, so I fill it in the same two branches. On the division side `oDivision1` is already loaded and no further lookup is needed. On the company side `oInfo` is only used for its name here, so I fetch the full company record with `Display_CompanyInfo`, and only when no branch is picked. Jumping to the Company or Division case would be shorter, but a failed company lookup there probably discards the whole header, whereas here I want to keep the name that is already set.

Take a blank branch ID with divisions off and a company in Pune, Maharashtra, PIN 411001, India. Today `CompanyName` is set and the three address lines are not. Afterwards `Address3` reads "Pune, Maharashtra - 411001, India", with the first two lines filled from the same record. With an ID of "B7" neither fallback runs, so a branch that cannot be found does not silently borrow another address.

If the company lookup fails or its JSON does not convert, the address stays empty as it is now and the name survives. A null division also still leaves everything unset. The stock valuation export calls `SetReportPrintDetail` as well, so its header gains the address too. Tests should pin down a blank ID with divisions on and off, a failed company lookup that keeps the name, and a picked branch that does not trigger the fallback. The comment on `oInfo` speaks only of the name, so it has to mention the address as well.

@@ -33,7 +33,7 @@
         {
             strErrorInfo = "";
             // oInfo is read later only in the Branch case, to decide whether the name comes from
-            // the division or from the company.
+            // the division or from the company, and which address is used if no branch is picked.
             FCANCompanyInfo oInfo = LANRERIAWebServiceStaticData.GetCompanyInfo(apiData, out strErrorInfo);
             if (!string.IsNullOrWhiteSpace(strErrorInfo))
                 return null;
@@ -89,10 +89,34 @@
                         LANRERIAWebDivisionMasterInfo oDivision1 = FWSaveDisplayMasterFunction.Display_Division(apiData, apiData.division_id, out strErrorInfo);
 
                         if (oDivision1 != null)
+                        {
                             oReportPrintDetails.CompanyName = oDivision1.PrintName;
+                            // With no branch picked, the division's own address is printed.
+                            if (string.IsNullOrWhiteSpace(Filter.BranchIDs.id))
+                            {
+                                oReportPrintDetails.Address1 = oDivision1.Address.Address1;
+                                oReportPrintDetails.Address2 = oDivision1.Address.Address2 + ", " + oDivision1.Address.Address3;
+                                oReportPrintDetails.Address3 = oDivision1.Address.City.name + ", " + oDivision1.Address.State.name + " - " + oDivision1.Address.PIN + ", " + oDivision1.Address.Country.name;
+                            }
+                        }
                     }
                     else
+                    {
                         oReportPrintDetails.CompanyName = oInfo.Name;
+                        // With no branch picked, the company's address is printed. If its record
+                        // cannot be read, the address lines stay empty and the name is kept.
+                        if (string.IsNullOrWhiteSpace(Filter.BranchIDs.id))
+                        {
+                            LANRERIAServiceRetObject oCompanyRet = FWConfigurationFunction.Display_CompanyInfo(apiData, apiData.company_id);
+                            FCANCompanyMasterInfo oCompanyInfo1 = oCompanyRet.ReturnCode != LANRERIAServiceError.Success ? null : LANRERIAConvert.JsonToClass(typeof(FCANCompanyMasterInfo), oCompanyRet.JsonDataTable) as FCANCompanyMasterInfo;
+                            if (oCompanyInfo1 != null)
+                            {
+                                oReportPrintDetails.Address1 = oCompanyInfo1.Basic.Address1;
+                                oReportPrintDetails.Address2 = oCompanyInfo1.Basic.Address2 + ", " + oCompanyInfo1.Basic.Address3;
+                                oReportPrintDetails.Address3 = oCompanyInfo1.Basic.City + ", " + oCompanyInfo1.Basic.State + " - " + oCompanyInfo1.Basic.PIN + ", " + oCompanyInfo1.Basic.Country;
+                            }
+                        }
+                    }
 
 
                     if (!string.IsNullOrWhiteSpace(Filter.BranchIDs.id))
